The startup check for the WebView2 runtime gets the answer wrong in both directions. A user whose runtime is installed only for their own account, or who runs 32-bit Windows, is told that WebView2 is needed although it is there, and the background probe never starts. A registry entry left behind without a real version counts as installed, so no prompt appears. The check should accept a machine-wide or per-user registration on either Windows bitness, but only with a usable version. The prompt, its buttons and the handling of registry errors should stay the same.

The startup check decides whether the runtime is installed by opening one key under Registry.LocalMachine, the path held in WebView2RuntimesSubKey, and comparing the result with null. If the key is absent, the user gets the install dialog and the method returns before the probe. If the key is present, whatever it contains, the check passes. Both halves of that test are too crude for what the runtime's installer actually leaves in the registry.

The first half is about location. The path goes through WOW6432Node, which is where a machine-wide install registers on 64-bit Windows. On 32-bit Windows that node does not exist and the same registration sits directly under SOFTWARE. An install made without administrator rights does not touch the machine hive at all; it registers under the current user. In both cases OpenSubKey returns null although the runtime works, so the user is asked to install something they already have. Since the return follows the dialog, the probe is skipped too, and this repeats at every start.

The second half is about content. The documented sign of an installed runtime is the string value pv under that key, holding the version. A missing value, an empty one or 0.0.0.0 means that there is no runtime, even though the key can be opened. The present lines never read the value, so a leftover key is taken for an install. The user then sees no dialog, and the probe starts against a runtime that is not there.

Two inputs make this concrete. Take a machine with nothing in the machine hive and pv set to 120.0.2210.91 under the current user. Today key is null, the dialog appears and the method returns. With the new test the two machine lookups give false, the user lookup gives true, and control goes on to the probe. Now take a machine whose WOW6432Node key exists with pv at 0.0.0.0 and no other registration. Today key is not null and the check passes; with the new test all three lookups give false and the dialog is shown.

I put the lookup in a small method that takes a root key and a path and answers whether a usable version is stored there, and a second one that asks it for the three places in turn. The condition in the startup check then becomes a single question, and the rule about pv exists once instead of three times. The identifier in the path is long and easy to mistype, so I keep the shared tail in one constant and build both paths from it. The value of WebView2RuntimesSubKey comes out the same as before.

I considered choosing the machine path from the bitness of the operating system. Trying both paths is simpler and costs one extra registry read when the first one finds nothing. In a 32-bit process on 64-bit Windows the plain path is redirected to the same place as the first, so it can only repeat that answer. For the current user one path is enough, because that part of the hive is not split by bitness.

The WebView2 library can also report the available version itself. I prefer to stay with the registry here. The library signals absence with an exception, and an exception in this block leads to the probe being run, so absence would need a handler of its own. It may also accept a preview browser as a substitute, which would quietly change what this check means. Reading the documented value keeps the question the same and only makes the answer correct.

The version is compared as text, not parsed. The only thing that matters is whether it is a real version, and the documented non-answers are few: no value, blank text and 0.0.0.0. A pv of some other registry type fails the cast to string and counts as absent, which seems right for a damaged entry. I set no minimum version, since nothing in the check asks for one today.

Error behaviour needs care, because the comment beside the return promises that a registry read which throws is logged and the probe still runs. I let exceptions pass out of the new methods into the same try block, so that promise holds for each of the three reads. If the first read throws, the later ones are not attempted, and the outcome is the one users get now. One small side effect is welcome: each key is closed as soon as its value is read, and no longer stays open while the dialog waits.

The comments that describe the old rule have to follow: the header, the note above the condition and the one before the return. A test should pin down the decision for each place with a valid version, a key without pv, pv blank, pv at 0.0.0.0, and a stale machine entry next to a valid user entry, which must count as installed. Because the reads go to the live registry, that probably means a scratch key under the current user and a call to the single-place lookup. GetEnviroment keeps its signature and behaviour, so the probe helper that calls it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Checks at startup that the WebView2 runtime is registered, offers to open the install page when
- * it is not, and otherwise starts the one-time background probe. It also creates a single shared
+ * Checks at startup that the WebView2 runtime is registered with a usable version, either for the
+ * whole machine or for the current user, offers to open the install page when it is not, and
+ * otherwise starts the one-time background probe. It also creates a single shared
  * CoreWebView2Environment on first request and keeps it in a static field, so every later caller
  * gets the same instance with the same browser arguments and data folder. UpdateSettings reads
  * webview.CoreWebView2 directly, so it needs the control's core to exist before it is called.
@@ -21,8 +22,19 @@
 {
     public static class WebView2Helper
     {
-        private const string WebView2RuntimesSubKey =
-            "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        private const string WebView2ClientPath =
+            "Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        // Machine-wide installs on 64-bit Windows.
+        private const string WebView2RuntimesSubKey = "SOFTWARE\\WOW6432Node\\" + WebView2ClientPath;
+
+        // Machine-wide installs on 32-bit Windows, and per-user installs on either.
+        private const string NativeWebView2RuntimesSubKey = "SOFTWARE\\" + WebView2ClientPath;
+
+        private const string RuntimeVersionValueName = "pv";
+
+        // A key can stay behind with this version although no runtime is installed.
+        private const string AbsentRuntimeVersion = "0.0.0.0";
 
         private static CoreWebView2Environment? _environment;
 
@@ -33,18 +45,17 @@
         {
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(WebView2RuntimesSubKey);
-                // Whether this registry key can be opened under HKLM is the only installation test
-                // made here.
-                if (key == null)
+                // The registry is the only installation test made here; the runtime itself is not
+                // started.
+                if (!IsRuntimeRegistered())
                 {
                     var result = await App.GetService<MainWindow>().ShowMessageDialogAsync(
                         "需要 WebView2", "应用需要 WebView 2 才能正常使用", true, null, false, "取消",
                         "前往安装", 540);
                     if (result == ContentDialogResult.Primary)
                         _ = Launcher.LaunchUriAsync(new Uri(RemoteUrls.DownLoadWebView2Url));
-                    // A missing runtime skips the probe; if the registry read throws, the error is
-                    // logged and the probe still runs.
+                    // A runtime that is missing or has no usable version skips the probe; if a
+                    // registry read throws, the error is logged and the probe still runs.
                     return;
                 }
             }
@@ -54,6 +65,28 @@
             }
 
             await WebView2ProbeHelper.ProbeAsync();
+        }
+
+        /// <summary>
+        /// Looks in every place where the runtime's installer may register it. A stale entry in one
+        /// place does not hide a valid one in another.
+        /// </summary>
+        private static bool IsRuntimeRegistered()
+        {
+            return HasRuntimeVersion(Registry.LocalMachine, WebView2RuntimesSubKey)
+                   || HasRuntimeVersion(Registry.LocalMachine, NativeWebView2RuntimesSubKey)
+                   || HasRuntimeVersion(Registry.CurrentUser, NativeWebView2RuntimesSubKey);
+        }
+
+        /// <summary>
+        /// The key alone proves nothing: only a version that is neither blank nor 0.0.0.0 means
+        /// that a runtime is installed. Registry errors are left to the caller.
+        /// </summary>
+        private static bool HasRuntimeVersion(RegistryKey root, string subKey)
+        {
+            using var key = root.OpenSubKey(subKey);
+            var version = key?.GetValue(RuntimeVersionValueName) as string;
+            return !string.IsNullOrWhiteSpace(version) && version != AbsentRuntimeVersion;
         }
 
         public static async Task<CoreWebView2Environment> GetEnviroment()
